The heating-type list holds two fixed records, air heating and radiator or panel heating, but offers no direct way to ask for a particular one. Code that needs one of them has to know its bare number, 1 or 2, or pull out the whole list and search it by a property. Neither says which type is meant, and a wrong number silently gives the other type.

Callers should be able to request either type by name from the collection, and to refer to each id by name. Existing ids, texts, flags, order and lookups must stay as they are.

The constructor fills the collection with exactly two records. The first gets id 1 and the text "Zračno grijanje", the second gets id 2 and the text "Grijanje ogrjevnim tijelima ili panelno/površinsko grijanje". Those two numbers are bare literals in the Add calls, and nothing else in the class says what they mean. The set is closed and known when the program is built, yet the collection treats its members as anonymous rows.

That matters to the code that uses it. The emission subsystem looks records up by id, asks for the default, and in one spot fetches the whole list and searches for the record whose GrijanjeOgrjevnimTijelima is true. That last form is a workaround: the caller wants one specific heating type and has to describe it through a property because the collection has no name for it. The other route, Find(2), is shorter but tells a reader nothing, and typing Find(1) by mistake yields a perfectly valid record of the wrong type.

The knowledge of which id belongs to which type lives in the constructor, so this class is the right place to give it names. I want two public integer constants, ZracnoGrijanjeId and OgrjevnaTijelaId, used by the constructor itself, so that the number a record is created with and the number it is fetched with cannot drift apart. On top of them come two getters, GetZracnoGrijanje and GetOgrjevnaTijela, written as methods so that they sit naturally beside GetDefault. The constants are public because a caller that holds only an id should be able to compare it with a name without fetching a record first.

I considered having the getters search by a record property, the way the caller does today. That would tie the answer to a flag that could one day be true for more than one record, and the first match would win quietly. The id is the identity of the record, so going through Find(int) is the more direct statement. Returning the entry at position 0 or 1 would also work now, but it would depend on the order of the Add calls, which is a weaker promise than the id. An enum would need a cast at every lookup and at every comparison with a stored id, for little gain with two entries.

Concretely, the first Add passes the literal 1 today and will pass ZracnoGrijanjeId, which is 1, so Find(1) still returns the "Zračno grijanje" record. GetZracnoGrijanje returns that same object. GetOgrjevnaTijela returns the record with id 2, the one a caller reaches now through Find(2). Since a constant int argument matches the int parameter exactly, the calls bind to Find(int) and not to the overload taking an object.

The one edge case is an object that has been disposed. Its list is empty, so both getters return null, as Find(int) does for any id it does not hold. They ask the object they are called on, whereas GetDefault iterates the static field. I leave GetDefault alone, because changing where it looks is a separate matter from naming the records. The getters' comments mention the null so that nobody holding an old reference is surprised.

The ids are probably kept in saved projects, since callers look records up by them, so the comments on the constants say that the values must not change. Nothing else in the constructor moves: the texts, the three flags of each record and the order of the two Add calls stay put. The header comment gains a sentence on the new way in. The caller that searches by property can move to GetOgrjevnaTijela later, once someone has checked that the flag it tests is indeed set on record 2 only.

A test should pin the constants to 1 and 2, check that each getter returns the same reference as Find with the matching number, and check that the two getters return different records. It is also worth asserting that both give null on an instance after Dispose, while a fresh read of Instance gives both records again.

@@ -2,19 +2,33 @@
  * Holds a fixed two-entry list of heating-type records as a single lazily created shared instance.
  * The typed indexer and Find overloads forward to the base collection and cast the result, so a
  * miss yields null. Find(int) and GetDefault scan the list themselves.
+ * Each of the two records also has a named id constant and a getter of its own, which looks the
+ * record up through Find(int).
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     public class VrstaGrijanjaUcinkovitost_Collection : Basics.Collection
     {
+        /// <summary>
+        /// Id of the air heating record. Callers look records up by id, so the value must not
+        /// change.
+        /// </summary>
+        public const int ZracnoGrijanjeId = 1;
+
+        /// <summary>
+        /// Id of the record for heating with radiators or panel/surface heating. Callers look
+        /// records up by id, so the value must not change.
+        /// </summary>
+        public const int OgrjevnaTijelaId = 2;
+
         private static VrstaGrijanjaUcinkovitost_Collection instance;
         
         private VrstaGrijanjaUcinkovitost_Collection()
         {
             this.ChildObject = this;
 
-            this.Add(new VrstaGrijanjaUcinkovitost_Record(1, "Zračno grijanje", true, false, true));
-            this.Add(new VrstaGrijanjaUcinkovitost_Record(2, "Grijanje ogrjevnim tijelima ili panelno/površinsko grijanje", false, true, false));
+            this.Add(new VrstaGrijanjaUcinkovitost_Record(ZracnoGrijanjeId, "Zračno grijanje", true, false, true));
+            this.Add(new VrstaGrijanjaUcinkovitost_Record(OgrjevnaTijelaId, "Grijanje ogrjevnim tijelima ili panelno/površinsko grijanje", false, true, false));
         }
 
         public static VrstaGrijanjaUcinkovitost_Collection Instance
@@ -82,6 +96,24 @@
 		    return null;
         }
 
+        /// <summary>
+        /// Returns the air heating record, whichever record is the default. Gives null once
+        /// Dispose has emptied this object's list.
+        /// </summary>
+        public VrstaGrijanjaUcinkovitost_Record GetZracnoGrijanje()
+        {
+            return this.Find(ZracnoGrijanjeId);
+        }
+
+        /// <summary>
+        /// Returns the record for heating with radiators or panel/surface heating, whichever
+        /// record is the default. Gives null once Dispose has emptied this object's list.
+        /// </summary>
+        public VrstaGrijanjaUcinkovitost_Record GetOgrjevnaTijela()
+        {
+            return this.Find(OgrjevnaTijelaId);
+        }
+
         public VrstaGrijanjaUcinkovitost_Record GetDefault()
         {
             VrstaGrijanjaUcinkovitost_Record record = null;
